Music that plays through the manager should keep time and switch cleanly. Today the first part of an arrangement is cut about a tenth of a second short. Switching to other music in the middle of a loop silences the current music at once, so there is a short hole before the new music starts. The loop also waits in scaled game time, so pausing or slowing the game throws the part changes off. Parts should follow each other exactly one clip length apart, whatever the game's time scale. An immediate switch should leave the old music sounding until the new music begins.

The manager alternates two banks of sources, and the whole scheme rests on knowing which bank is audible and when its part ends. The present code gets both wrong. The coroutine queues the following part a whole loop ahead and then swaps, so for nearly the entire loop currentSources is the bank waiting to start and nextSources is the one being heard. The end of the part is not remembered either. It is worked out from currentSources[0].time, which is zero for a bank that has not started.

Take a clip length of 8 and an arrangement started at DSP time 100. The immediate switch schedules part 0 for about 100.1. The header says the coroutine is started along with that switch, and Unity runs a coroutine up to its first yield straight away. So QueueRoutine computes 100 + (8 - 0) and schedules the next part for 108. Part 0 should run until 108.1, so its last tenth of a second is lost. With the start and end times recorded, the end is 100.1 plus 8, the next part goes to 108.1, and the one after that to 116.1.

The second fault shows on a switch in mid-loop. Suppose other music is wanted at 104, while the part from 100.1 is heard and the next is already queued for 108. The present lines put the end time of 104.1 on the queued bank, then assign new clips to nextSources, which is the audible bank. Assigning a clip to a playing source stops it, so there is silence from 104 to 104.1. The comment there promises a gapless switch, and the code only delivers one when the current bank happens to be the audible one.

Even when the banks are the right way round, the coroutine's first pass undoes the switch. Right after the swap, nextSources is the outgoing bank, which is meant to sound for another tenth of a second. The first pass immediately gives those sources new clips for the following loop. So it is not enough to correct the time calculation; the coroutine must also leave the other bank alone until the current one has started.

The third weakness is WaitForSeconds, which counts scaled time while the schedule counts DSP time. At a time scale of zero the coroutine never wakes, so nothing is queued after the part already waiting. At half speed it wakes after 16 real seconds for an 8 second clip. Even at normal speed it wakes on a frame boundary at or after the requested time, so the wake-up point creeps later relative to the audio. The present code corrects for that only through the playback position, which is no help when the source is not playing.

I want a single pair of facts to drive everything: the DSP time at which the current bank starts, and the DSP time at which its part ends. Both are set where a part is scheduled. The coroutine then compares dspTime with them once per frame and queues the next part one second before the end. Since each start is taken from the previous end, frame jitter has no way to accumulate. Yielding null keeps running when the time scale is zero, so pausing the game through the time scale no longer disturbs the music.

A smaller repair would be to add the missing 0.1 to the first calculation and use a real-time wait. That mends the first boundary but leaves the banks reversed for most of the loop, so mid-loop switches would still cut. Queueing late makes currentSources the audible bank most of the time, but a window of up to a second remains before each boundary. Shrinking that lead to almost nothing would expose the music to slow frames, so I keep the second and handle the window explicitly.

In that window, or when two immediate switches come within a tenth of a second, dspTime is still below the recorded start. The bank in currentSources is then only waiting, so I stop its sources and swap back before scheduling. For a switch at 107.5 with the next part queued for 108.1, the queued bank is cancelled, the audible bank gets an end time of 107.6, and the new part starts at 107.6. If such a switch falls just before the boundary, the old clip may be asked to run slightly past its end. What is heard for that fraction probably depends on whether the source prefab loops, which I accept.

Two timing limits need care in the coroutine. A clip shorter than the one second lead would put the queueing moment before the current bank has started, and the other bank would be overwritten while still sounding. Taking the later of the start time and the end minus the lead prevents that. A long stall can also leave the recorded end in the past. In that case the next part starts a tenth of a second from now instead, and the recorded times carry on from that real start.

Because the coroutine reads the two times afresh every frame, an immediate switch made while it is running simply moves its target. Nothing has to be restarted for that. The loop period is still the length of clip 0 for every part, as it is now, and the random choice of part keeps the same range; it is just drawn nearer to the boundary.

The scheduling steps exist twice at present, once for the immediate switch and once in the coroutine. Both have to record the same times, so I move them into one private method and give the swap its own, since cancelling needs it too. The public signatures stay put, which matters because TetraConstruct holds a MusicManager in a public field. The header comment also needs to change, since it says the coroutine schedules once per clip length.

A test should pin down the recorded times rather than the sound. Starting an arrangement with 8 second clips should put successive starts exactly 8 apart from the first scheduled start, with the time scale at one and at zero. A switch in mid-loop, and another inside the last second, should each leave the previously audible sources playing until the new start. A clip of half a second is worth a case as well, to show that a bank is never reused while it is still sounding.

@@ -1,9 +1,10 @@
 /*
  * Plays layered music by alternating between two banks of six audio sources. Each change schedules
  * the next bank to start at a DSP time and the current bank to end at that same time, then swaps
- * the banks. PlayArrangement switches in part 0 and starts a coroutine that, once per clip length,
- * schedules a randomly chosen part. Start must run before any playback, because it creates the
- * sources.
+ * the banks. PlayArrangement switches in part 0 and starts a coroutine that, shortly before each
+ * part ends, schedules a randomly chosen one to follow it. Part changes are timed on the DSP clock
+ * alone, so the game's time scale does not affect them. Start must run before any playback,
+ * because it creates the sources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
 	public MusicArrangement currentArrangement;
 	private MusicArrangementPart currentPart;
 
+	// DSP times at which the part in currentSources starts and ends. Until the start time is
+	// reached, the audible music is still in nextSources.
+	private double partStartTime;
+	private double partEndTime;
+
 	/// <summary>
 	/// Number of layers per bank; a part with more indices than this would run past the arrays.
 	/// </summary>
 	private const int SOURCE_COUNT = 6;
+
+	/// <summary>
+	/// Seconds between asking for an immediate switch and the switch itself.
+	/// </summary>
+	private const double START_LEAD = 0.1;
+
+	/// <summary>
+	/// Seconds before the end of a part at which the following part is queued.
+	/// </summary>
+	private const double QUEUE_LEAD = 1.0;
 
 	private Coroutine queueRoutine;
 
@@ -76,9 +92,24 @@
 	{
 		currentPart = currentArrangement.arrangements[index];
 
-		// A 0.1 second lead keeps the scheduled time in the future, and ending the old bank at
-		// that same instant gives a gapless switch.
-		double clipTime = AudioSettings.dspTime + 0.1f;
+		// A bank that is still waiting to start is cancelled, and swapping back makes the audible
+		// bank current again, so that it keeps playing up to the switch.
+		if (AudioSettings.dspTime < partStartTime)
+		{
+			for (int i = 0; i < currentSources.Length; i++)
+			{
+				currentSources[i].Stop();
+			}
+			SwapBanks();
+		}
+
+		// The lead keeps the scheduled time in the future.
+		ScheduleCurrentPart(AudioSettings.dspTime + START_LEAD);
+	}
+
+	private void ScheduleCurrentPart(double clipTime)
+	{
+		// Ending the old bank at the instant the new one starts gives a gapless switch.
 		for (int i = 0; i < currentSources.Length; i++)
 		{
 			currentSources[i].SetScheduledEndTime(clipTime);
@@ -90,6 +121,15 @@
 		}
 
 		// After the swap, currentSources holds the bank that was just scheduled.
+		SwapBanks();
+
+		// Every clip is treated as being as long as clip 0, which sets the loop period.
+		partStartTime = clipTime;
+		partEndTime = clipTime + currentArrangement.clips[0].length;
+	}
+
+	private void SwapBanks()
+	{
 		AudioSource[] temp = currentSources;
 		currentSources = nextSources;
 		nextSources = temp;
@@ -97,32 +137,20 @@
 
 	IEnumerator QueueRoutine()
 	{
-		// Every clip is treated as being as long as clip 0, which sets the loop period.
-		float waitTime = currentArrangement.clips[0].length;
 		while (true)
 		{
-			
+			// Never queues before the current part has started, because the other bank is still
+			// playing until then. The times are read every frame, since ForcePlay can move them.
+			while (AudioSettings.dspTime < System.Math.Max(partStartTime, partEndTime - QUEUE_LEAD))
+			{
+				yield return null;
+			}
+
 			int index = Random.Range(0, currentArrangement.arrangements.Length);
 			currentPart = currentArrangement.arrangements[index];
 
-			// Schedules the next part for when the current clip finishes; e.g. length 8 at
-			// position 7.9 gives now + 0.1.
-			double clipTime = AudioSettings.dspTime + (waitTime - currentSources[0].time);
-			for (int i = 0; i < currentSources.Length; i++)
-			{
-				currentSources[i].SetScheduledEndTime(clipTime);
-			}
-			for (int i = 0; i < currentPart.partIndices.Length; i++)
-			{
-				nextSources[i].clip = currentArrangement.clips[currentPart.partIndices[i]];
-				nextSources[i].PlayScheduled(clipTime);
-			}
-
-			AudioSource[] temp = currentSources;
-			currentSources = nextSources;
-			nextSources = temp;
-
-			yield return new WaitForSeconds(waitTime);
+			// After a long stall the end may already have passed; the part then starts at once.
+			ScheduleCurrentPart(System.Math.Max(partEndTime, AudioSettings.dspTime + START_LEAD));
 		}
 	}
 }
